The traffic car changes speed in a single frame. When another car or body enters its trigger, its velocity drops from full speed to zero at once. When the way clears, it jumps straight back to full speed. The wheel meshes always spin 10 degrees a frame while moving, whatever the speed. The existing `brake` field does nothing. Cars should be able to pull away and slow down gradually at configurable rates, with the wheels slowing and speeding up with them. Scenes that keep the default rates should behave exactly as they do now.

Today `move` has two branches. With `move` true it turns the car toward `temp` and overwrites the rigidbody velocity with `Vector3.forward * speed` in local space. It also spins every wheel mesh. With `move` false it logs "Traffic detected..!" and sets the velocity to `Vector3.forward * 0.0f`. Nothing in between exists. The car either drives at `speed` or stands still, and it switches in one frame whenever `isMov` flips in `OnTriggerEnter` or `OnTriggerExit`. The public `brake` field is declared with a default of 0.0f, but `move` never reads it. A designer can set it in the inspector and see no effect.

The cause is that the speed has no state of its own. `move` always derives the velocity straight from the boolean, so no value carries from one frame to the next. What I need is a per-car current speed that persists across frames and moves toward a goal. The goal is `speed` while the car may drive and zero while it has to stop. I will add a private `currentSpeed` and an `acceleration` field next to `brake`. `brake` becomes the deceleration rate, in units per second lost each second, which is what its name already promises. `acceleration` is the matching rate for pulling away.

To keep existing scenes and callers unchanged, a rate of zero or less means "reach the goal at once". `acceleration` defaults to 0.0f and `brake` already defaults to 0.0f, so an untouched car lands on `speed` or zero in the same frame it does today. The ramp itself goes in a small helper, `approach`. It returns the goal outright when the rate is not positive and otherwise calls `Mathf.MoveTowards` with `rate * Time.deltaTime`. `MoveTowards` never overshoots, and it works for a negative `speed` as well, where the car drives backwards. The existing code allows that, so I do not want to rule it out.

I considered simply lerping the velocity toward its target with a factor, the way the rotation uses `Quaternion.Slerp` with `Time.deltaTime * 2.0f`. A lerp never quite reaches zero, though, so the stopped branch would never be taken cleanly. Its rate also depends on the distance left rather than on a physical deceleration. A constant rate per second is easier to tune: with `brake` at 4 and `speed` at 2, the car always needs half a second to stop.

The shape of `move` changes so that steering continues while the car is still rolling. The new condition for the driving branch is `move || currentSpeed != 0.0f`. While braking, the car keeps turning toward its waypoint and its velocity is `Vector3.forward * currentSpeed`. Otherwise it would slide in a straight line while slowing down. Once `currentSpeed` reaches zero with `move` false, the old stopped branch sets the zero velocity as before. The "Traffic detected..!" log now sits in its own `if (!move)` block. It still fires on every frame in which `isMov` is false, as it does today, including the frames spent braking. The message text does not change.

Keeping `move ||` in the condition matters for one edge case. If `speed` is 0 and the car may move, today it still steers, sets a zero velocity along its facing and spins its wheels. With only `currentSpeed != 0.0f` it would drop into the stopped branch and stop steering. With `move ||` it keeps taking the driving branch, so that case behaves as before.

Wheel spin follows the same idea. `wheelRotate` is public and other code may call it with a single `Transform`, so its signature stays the same. Inside, it scales the fixed -10 degrees by `currentSpeed / speed`. At full speed the factor is 1 and the rotation is -10 per frame, exactly today's value. Halfway through a stop it is -5, and a stopped car does not spin, just as the stopped branch never called `wheelRotate` before. When `speed` is 0 the division is undefined, so the factor falls back to 1 and the old -10 stays. The comment on `wheelRotate`, which says the spin is fixed "whatever the speed", becomes false and has to be rewritten.

A worked example: `speed` 2, `brake` 4, `acceleration` 0, at 60 fps so `Time.deltaTime` is 1/60. A car body enters the trigger. Under the present lines, the next `Update` sets the velocity to zero and the wheels stop at once. Under the new lines, `currentSpeed` drops by 4/60, about 0.067, each frame: 2, 1.933, 1.867 and so on. The velocity along the facing follows it, the wheels turn about -9.67, then -9.33 degrees, and the car comes to rest after 30 frames. When the body leaves and `carsInside` returns to 0, `acceleration` 0 snaps `currentSpeed` back to 2 in one frame, as today. With defaults everywhere, the first frame after the body enters already gives `currentSpeed` 0 and a zero velocity, the same as now.

Other comments have to follow. The header block describes a fixed forward velocity, which is no longer true once rates are set, so it needs to explain the ramp and the zero-means-instant rule. The comment above the velocity assignment says "speed units per second". It should say the current speed instead. The comment in `OnTriggerExit` says the car moves again when the count reaches 0. It now starts pulling away at `acceleration`, so that wording needs a small change.

I also want the actual speed readable from outside without exposing the field for writing. A read-only `CurrentSpeed` property does that, so tests and debugging code can check the ramp. The field itself stays private, because writes from outside would fight the ramp that `move` applies every frame.

Callers elsewhere in the program find the car with `FindObjectsOfType<waypoints>()` and send `OnTriggerEnter` with `target[0]`'s collider. They then check `waypoint`, which waypoints are active and the rigidbody velocity. None of the waypoint logic changes. With `acceleration` and `brake` left at their defaults, the velocity they read is what it is today. One visible difference remains for scenes: a car whose saved `brake` value is already nonzero now stops gradually instead of instantly. That is the intended meaning of the field, so I will call it out rather than hide it.

Tests should pin down the defaults first. With both rates at 0, one frame after `isMov` goes false the velocity is zero and `CurrentSpeed` is 0, and one frame after it goes true again `CurrentSpeed` equals `speed`. With `brake` set to 4 and `speed` to 2, a single frame of 1/60 s should leave `CurrentSpeed` at about 1.933 and must never go below zero over many frames. A car with `speed` 0 should still spin its wheels by -10 per frame while allowed to move.

@@ -1,6 +1,9 @@
 /*
  * Drives a rigidbody car through the target transforms in order. Update turns it toward the
- * current waypoint and sets a fixed forward velocity. Reaching that waypoint's trigger hides it
+ * current waypoint and drives it forward at a current speed that ramps toward speed at
+ * acceleration units per second squared, or toward zero at brake units per second squared
+ * while stopped; a rate of zero or less changes the speed at once. Reaching that waypoint's
+ * trigger hides it
  * and activates the next one, wrapping after the last. Colliders whose names contain "Car" or
  * "Body" stop the car while inside its trigger, counted by carsInside.
  */
@@ -13,6 +16,9 @@
     public Transform[] target;
     public Transform[] Wheelmesh;
     public float speed = 2.0f;
+    // Units per second gained each second when pulling away; zero or less reaches speed at once.
+    public float acceleration = 0.0f;
+    // Units per second lost each second when stopping; zero or less stops at once.
     public float brake = 0.0f;
     public Quaternion rotation;
     public Transform temp;
@@ -22,6 +28,13 @@
     public Transform[] wheelCollders;
     bool isMov = false;
     int carsInside = 0;
+    float currentSpeed = 0.0f;
+
+    // Speed the car is actually driving at this frame, between zero and speed.
+    public float CurrentSpeed
+    {
+        get { return currentSpeed; }
+    }
 
     void Start()
     {
@@ -77,22 +90,33 @@
         {
             carsInside--;
             // Two cars entering make the count 2; the first leaving leaves 1 and the car stays
-            // stopped, and only when the count reaches 0 does it move again.
+            // stopped, and only when the count reaches 0 does it pull away again at acceleration.
             isMov = carsInside == 0;
         }
     }
 
     void move(bool move)
     {
-        if (move)
+        // Ramp the current speed toward the cruising speed, or toward zero while stopped.
+        float goal = move ? speed : 0.0f;
+        float rate = move ? acceleration : brake;
+        currentSpeed = approach(currentSpeed, goal, rate);
+
+        if (!move)
+        {
+            Debug.Log("Traffic detected..!");
+        }
+
+        // Keep steering while still rolling, so a braking car follows its path until it stops.
+        if (move || currentSpeed != 0.0f)
         {
             rotation = Quaternion.LookRotation(temp.position - transform.position);
             // Blending with factor deltaTime times 2, about 1/30 at 60 fps, turns the car
             // gradually rather than snapping it to the target.
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2.0f);
-            // Velocity is overwritten every frame along the current facing, speed units per
-            // second, so forces cannot build up speed.
-            transform.GetComponent<Rigidbody>().velocity = transform.TransformDirection(Vector3.forward * speed);
+            // Velocity is overwritten every frame along the current facing, currentSpeed units
+            // per second, so forces cannot build up speed.
+            transform.GetComponent<Rigidbody>().velocity = transform.TransformDirection(Vector3.forward * currentSpeed);
             for (int i = 0; i < Wheelmesh.Length; i++)
             {
                 wheelRotate(Wheelmesh[i]);
@@ -101,15 +125,25 @@
         }
         else
         {
-
-            Debug.Log("Traffic detected..!");
             transform.GetComponent<Rigidbody>().velocity = transform.TransformDirection(Vector3.forward * 0.0f);
         }
     }
 
+    // Moves value toward goal by at most rate * deltaTime; a rate of zero or less jumps there.
+    float approach(float value, float goal, float rate)
+    {
+        if (rate <= 0.0f)
+        {
+            return goal;
+        }
+        return Mathf.MoveTowards(value, goal, rate * Time.deltaTime);
+    }
+
     public void wheelRotate(Transform wheel)
     {
-        // Spins a wheel mesh by a fixed -10 degrees about Y on each frame, whatever the speed.
-        wheel.transform.Rotate(0, -10, 0);
+        // Spins a wheel mesh about Y by -10 degrees per frame at full speed, scaled by the share
+        // of speed the car currently has, so wheels slow down and speed up with the car.
+        float spin = speed != 0.0f ? currentSpeed / speed : 1.0f;
+        wheel.transform.Rotate(0, -10 * spin, 0);
     }
 }
